The program takes the settings file and the camera driver from the command line, but the camera itself cannot be chosen there: Setup always launches whatever camera the controller already has selected. On a machine with several cameras on the same driver, the only way to use another one is to change code or settings. Add an optional third argument that picks the camera, either by its number in the driver's camera list or by its name, ignoring case. An unknown camera should be logged and leave the usual camera in use, rather than stopping startup.

Main reads two arguments today. args[0] is the settings file and args[1] the driver, parsed into controller.selectedDriver. Setup then builds either CameraTIS or CameraDS. It reads c.Camera.CamList[c.selectedCamera] into selectedCameraName and launches c.selectedCamera. Nothing in Program ever sets selectedCamera, so the camera index is always the one the controller starts with. The gap is plain: the driver can be chosen on the command line, but which of its cameras to use cannot.

The camera list only exists once the driver object has been created inside Setup. So the choice cannot be settled in Main the way the driver is. Main can only pass the raw text along. Setup has to resolve it against CamList after the camera object exists and before the line that reads selectedCameraName. That line also has to stay where it is, because its comment says reading CamList fills the names that Launch logs.

To pass the text, I give Setup a third parameter, string camera, with a default of null. The tests call Program.Setup(controller, config) with two arguments. An optional parameter keeps that call compiling and behaving exactly as now: with null, selectedCamera is left alone. Main passes args[2] when there are more than two arguments and null otherwise, so the one- and two-argument command lines behave as today.

I put the lookup in a small public static helper rather than inline in Setup. It takes the list of names, the requested camera and a fallback index, and returns an index. A test can then check the matching rules without creating a real camera. It walks the list with foreach over IEnumerable<string> and counts as it goes, so it relies only on CamList being a sequence of strings. It is indexed by an int and yields a string, so it is probably an array or a list. This needs a using for System.Collections.Generic.

For matching, if the argument parses as an int it is treated as a position. It matches only the entry at that index, so negative or too-large numbers never match. Otherwise it is compared with each name using StringComparison.OrdinalIgnoreCase. A number wins over a name: a camera literally called "1" would have to be picked by its position. I accept that, since positions are the natural way to pick among identically named devices. When nothing matches, the helper logs under the same "Camera" source the rest of Setup uses. The message says how many cameras were found and which one stays in use, and the helper returns the fallback, which is c.selectedCamera. The resulting index is therefore always one the existing code would have used anyway. The later CamList lookup is no more likely to fail than today.

I considered throwing on an unknown camera, or sending the lookup through Run. But Setup's style is that camera problems are logged, not fatal: Launch, Exposure and Gain all go through Run for exactly that reason. A wrong camera name deserves the same treatment, and returning the fallback is simpler than an exception that Run would only catch and log. I leave the driver argument alone, including its Enum.Parse, because this task is only about the camera.

Examples, with a driver whose CamList is "Guider A", "Guider B" and whose selectedCamera starts at 0. With no third argument, both now and afterwards, camera 0 is used and "Guider A" is launched. With "1" as the third argument, the present code ignores it and launches "Guider A". The new code returns 1, so selectedCameraName becomes "Guider B" and Launch(1) runs. With "guider b" the result is also 1, since case is ignored. With "5" the walk ends with the count at 2. The log reads "No camera 5 among 2 cameras, using camera 0", and camera 0 is launched as before.

An empty list is one edge case: the count stays 0, the fallback comes back, and what follows behaves as it does now. An empty string as the argument is another: it does not parse as a number and matches no name unless a camera really has an empty name, so it falls back too.

A test should pin down the following cases:
- a numeric position in range
- a case-insensitive name
- a number out of range, including a negative one
- an unknown name returning the fallback
- Setup with two arguments still leaving selectedCamera unchanged

The doc comments on Main and Setup both describe the arguments and what Setup fills, so both need a mention of the new camera choice.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using RalviLor.Devices;
 using RalviLor.Tools;
@@ -9,7 +10,8 @@
     {
         /// <summary>
         /// args[0]: the settings file (default: RalviLorConfig.xml in CommonAppDataConfigPath);
-        /// args[1], optional: the camera driver, DS or TIS.
+        /// args[1], optional: the camera driver, DS or TIS;
+        /// args[2], optional: the camera, by its number in the driver's camera list or by its name.
         /// </summary>
         [STAThread]
         public static int Main(string[] args)
@@ -25,7 +27,8 @@
             Controller controller = new Controller();
             if (args.Length > 1)
                 controller.selectedDriver = (Driver)Enum.Parse(typeof(Driver), args[1], true);
-            Setup(controller, config);
+            string camera = args.Length > 2 ? args[2] : null;
+            Setup(controller, config, camera);
 
             Application.EnableVisualStyles();
             Application.Run(new MainForm(controller, config));
@@ -35,8 +38,9 @@
         /// <summary>
         /// Fills the controller from the settings: slit, calibration unit, telescope and the camera
         /// of the selected driver, launched with the default exposure and gain.
+        /// camera, optional: picks the camera by number or name; when null the selected camera stays.
         /// </summary>
-        public static void Setup(Controller c, RalviLorConfig config)
+        public static void Setup(Controller c, RalviLorConfig config, string camera = null)
         {
             c.slit = new Slit.Slit(config.SlitTopLeftX, config.SlitTopLeftY, config.SlitBottomRightX, config.SlitBottomRightY,
                 config.GuiderBoxWidth, config.GuiderBoxHeight);
@@ -47,6 +51,8 @@
                 c.Camera = c.objCamTIS = new CameraTIS();
             else
                 c.Camera = c.objCamDS = new CameraDS();
+            if (camera != null)
+                c.selectedCamera = FindCamera(c.Camera.CamList, camera, c.selectedCamera);
             // Reading CamList also fills the names that Launch logs.
             c.selectedCameraName = c.Camera.CamList[c.selectedCamera];
             Run("Camera", () => c.Camera.Launch(c.selectedCamera));
@@ -54,6 +60,25 @@
                 Run("Camera", () => c.Camera.Exposure = config.DefaultExposureTime);
             if (c.Camera.isGain)
                 Run("Camera", () => c.Camera.Gain = config.DefaultGain);
+        }
+
+        /// <summary>
+        /// Index of the camera given by its number in the list or by its name (case ignored);
+        /// when no camera matches, this is logged and fallback is returned.
+        /// </summary>
+        public static int FindCamera(IEnumerable<string> cameras, string camera, int fallback)
+        {
+            int number;
+            bool isNumber = int.TryParse(camera, out number);
+            int index = 0;
+            foreach (string name in cameras)
+            {
+                if (isNumber ? index == number : string.Equals(name, camera, StringComparison.OrdinalIgnoreCase))
+                    return index;
+                index++;
+            }
+            Logger.WriteLine("Camera", "No camera " + camera + " among " + index + " cameras, using camera " + fallback);
+            return fallback;
         }
 
         /// <summary>
